When an upload is recorded, the caller has to pick the remark (file, folder, or file and folder) by hand. The remark classes offer only the three encoded strings and no way to derive the right one from what the user actually selected. So the upload paths simply pass the "file" remark every time, even when folders are involved. I would like the remark classes to pick the correct remark from a selection, given either counts or the selected paths. The existing strings should stay exactly as they are, so the server keeps receiving the same values.

Today the remark side of the user-action record is just three public static strings on Contents: File, Folder and FileAndFolder. Each is URL-encoded UTF-8, computed once when the class is first touched. FileAndFolder is the two encoded words joined by a literal "&". Nothing in the class relates these values to what the user selected. The private comment on _Content still describes a numeric "0/2" scheme, but the property is actually filled with one of these encoded strings. The program's callers always assign Contents.File, both in the send-upload path and in the automatic transfer path. The server API then drops Content straight into its URL format string alongside Category, ActionName, Uid and Aid.

Because the mapping lives nowhere, every caller would have to write the same if/else to choose between the three remarks. In practice none of them do. The missing piece is a single place that turns a selection into the right remark. That place belongs in Contents, since that class already owns the three values.

I want two entry points. The basic one takes a file count and a folder count, because some callers probably already know how many of each they have. The convenience one takes the selected paths, counts them and defers to the first, so the decision logic exists only once. I put both in Contents rather than on NoteUserBase. The record is a plain data holder with wrapper properties. A static selector next to the strings keeps the record unchanged and leaves the existing object-initializer usage untouched. Callers can write Content = Contents.FromPaths(selected) in the same style they use now.

The count-based rule is simple. If both counts are above zero, it returns FileAndFolder. If only folders are present, it returns Folder. Otherwise it returns File. A count of zero or less means "none of this kind". Some result has to come back when nothing is selected, and I choose File for that case. It matches what every caller sends today, so a caller that adopts the helper with an empty selection sends exactly what it sent before. The method returns the fields themselves rather than encoding again. That avoids double-encoding the percent signs, which the class comment warns about. It also means that if some code has reassigned one of the public fields, the selector hands back that same reassigned value, just as direct field access would.

The path-based overload treats a null sequence as empty and skips null or empty entries. It counts a path as a folder when Directory.Exists says so, and as a file in every other case. That includes paths that do not exist, because an item that is not a directory is most likely an attachment file about to be uploaded. Relying on Directory.Exists is better than looking for a trailing separator. Selected folder paths usually come without one, and Directory.Exists copes either way. This needs System.IO and, for IEnumerable<string>, System.Collections.Generic, so both imports come in.

There is one subtlety with the new System.IO import. It brings a type named File into scope, and Contents has a static field named File. Inside Contents, simple-name lookup finds the member before it considers types from using directives. So the bare File in the selector still means the encoded field, and the class compiles as intended. In the other classes, nobody refers to File unqualified, so nothing there changes meaning.

I leave the values themselves alone. The "&" inside FileAndFolder looks odd in a query string, but the server may well rely on that exact form, so the wire format is not something to touch here. The class-level summary for Contents and the _Content comment get updated. Contents should mention that it can infer the remark from a selection. The _Content comment is currently misleading, and it should point at the Contents values and the new way of choosing them. The file header also needs a sentence, because it describes the three static classes as holding only fields.

Some examples, taking the outputs as the field values rather than spelling out the encoded bytes. With three files and no folders, today a caller writes Contents.File, and the new selector also yields Contents.File. With one file and two folders, today the callers still send Contents.File. The selector yields Contents.FileAndFolder, the encoded "文件" and "文件夹" joined by "&". For a path list holding one attachment file and one existing directory, the path overload counts one of each and also returns FileAndFolder. For a list holding only an empty string and a null, both are skipped and the result is File.

Existing callers need no change. The new members are additive, and every field keeps its name, type and value. Switching the upload paths over to the helper is a separate step for those call sites.

A test should pin down the count table: (1,0) gives File, (0,1) gives Folder, (2,3) gives FileAndFolder, and (0,0) and negative counts give File. For the path overload, it should create a temporary directory and a temporary file and check each alone and both together. It should also pass null, an empty list, and a list of empty strings and expect File. Finally, it should check that the returned reference equals the current field value, including after a field has been reassigned.

@@ -4,8 +4,11 @@
  * wrapper over its backing field with no checks, so null or empty values pass straight through.
  * Each static class computes its encoded strings once, when it is first used. They are public
  * mutable fields, so any code can reassign them for the rest of the process.
+ * Contents can also pick the matching remark from a selection of files and folders.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ServerHelper.Enum {
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// 备注【0/2】 0：上传文件 2：上传文件夹
+        /// 备注，取值见 Contents（文件/文件夹/文件和文件夹），可用 Contents.FromSelection 或 Contents.FromPaths 按所选内容得到
         /// </summary>
         private string _Content;
 
@@ -139,7 +142,7 @@
         public static string NetDownload = System.Web.HttpUtility.UrlEncode("从网盘选择", System.Text.Encoding.UTF8);
     }
     /// <summary>
-    /// 备注
+    /// 备注（上传内容类型），可按所选文件/文件夹推断
     /// </summary>
     public class Contents {
         /// <summary>
@@ -155,6 +158,48 @@
         /// </summary>
         public static string FileAndFolder = System.Web.HttpUtility.UrlEncode("文件", System.Text.Encoding.UTF8) 
             + "&" + System.Web.HttpUtility.UrlEncode("文件夹", System.Text.Encoding.UTF8);
+
+        /// <summary>
+        /// 根据所选文件数和文件夹数返回对应的备注：
+        /// 只有文件夹时为 Folder，文件和文件夹都有时为 FileAndFolder，其余情况为 File。
+        /// 小于等于 0 的数量视为没有选择该类项目。
+        /// </summary>
+        /// <param name="fileCount">所选文件数</param>
+        /// <param name="folderCount">所选文件夹数</param>
+        public static string FromSelection(int fileCount, int folderCount) {
+            bool hasFile = fileCount > 0;
+            bool hasFolder = folderCount > 0;
+            if (hasFile && hasFolder) {
+                return FileAndFolder;
+            }
+            if (hasFolder) {
+                return Folder;
+            }
+            return File;
+        }
+
+        /// <summary>
+        /// 根据所选路径返回对应的备注。
+        /// 存在的目录计为文件夹，其余非空路径计为文件；空路径被忽略。
+        /// </summary>
+        /// <param name="paths">所选文件或文件夹的路径</param>
+        public static string FromPaths(IEnumerable<string> paths) {
+            int fileCount = 0;
+            int folderCount = 0;
+            if (paths != null) {
+                foreach (string path in paths) {
+                    if (string.IsNullOrEmpty(path)) {
+                        continue;
+                    }
+                    if (Directory.Exists(path)) {
+                        folderCount++;
+                    } else {
+                        fileCount++;
+                    }
+                }
+            }
+            return FromSelection(fileCount, folderCount);
+        }
     }
 
 }
